The client, contract and processo labels of an open advance balance come out broken when the row has a number but no name or title. Client number 42 with no name is shown as "42 - ", with a separator that leads nowhere, and it looks as if the text had been cut off. A text made only of spaces gives the same impression. In those cases each label should show just the number. A row with both number and text must keep today's "number - name" label, and a row without a number must still give an empty label.

The three read-only properties dsNumeroNomeCliente, dsNumeroNomeContrato and dsNumeroNomeProcesso all follow one pattern. Each checks that its number is not int.MinValue, and if so returns the number, the literal " - " and the text joined together. Otherwise it returns string.Empty. The number is therefore checked, but the text never is.

That matters because the text fields start as null. In C#, the + operator on strings treats null as empty, so nothing fails and nothing warns. The separator is simply written with nothing after it. The comment in the client property even describes this, giving "42 - " as the outcome for a null nmCliente. So the behaviour is known, but it is still a poor label: a reader of the balance cannot tell whether the name is missing or was cut off somewhere on the way.

Some examples. With nrCliente 42 and nmCliente "X", the present code gives "42 - X", and it has to keep doing so. With nrCliente 42 and nmCliente null, it gives "42 - " today and will give "42". With nrContrato 7 and dsTituloContrato holding three spaces, it gives "7 - " followed by those spaces today and will give "7". With nrProcesso still at int.MinValue, the label is string.Empty both before and after, whatever the title holds.

The rule is the same for all three labels, so I want it in one place instead of adding a second condition to each getter. Three copies of the same nested test are how one label ends up behaving differently from the others later. A small private static method that takes the number and the text is enough, and each property then passes its own pair. It is private because nobody outside has a reason to call it, and static because it depends only on its arguments. I keep it a method and not a property, since the data layer probably looks at properties when it fills a row, which would explain the NoAutoDataLayerFill marks on the labels.

Another way would be to start the text fields as empty strings instead of null. That would not help: an empty string yields the same "42 - ", and a null assigned through the setter would bring the old value back anyway. It would also change what anyone reading nmCliente directly receives. Trimming the finished label is no better, because it would leave "42 -" and could also alter a genuine title that ends in spaces. Deciding before the separator is written is the cleaner point.

I treat a text of only spaces as missing, because on screen it looks exactly like the null case. I test that with string.IsNullOrEmpty followed by Trim().Length, which works on any framework version this project may target. The trimmed value is used only for the decision. When there is real text it goes into the label as stored, so a title with leading or trailing spaces comes out exactly as it does now. Zero and negative numbers also stay as they are: only int.MinValue counts as unset, so 0 with "X" remains "0 - X".

Any caller that splits a label on " - " would now find no separator in a row without text. I think that is unlikely, since the number and the text have their own properties, but it is worth a quick check. Two comments also need to follow the new behaviour: the description at the top, which mentions only the joined form and the empty one, and the summary above the text fields, which says the labels concatenate without a null check.

Tests should pin each of the three properties with number and text both present, with text null, empty and blank, and with the number unset while the text is filled. One case with number 0 is worth having, so nobody later tightens the unset check to positive numbers only. A title with a trailing space would confirm that real text passes through untouched.

@@ -2,8 +2,9 @@
  * Holds one row of an open advance balance: client, contract and processo ids, numbers and titles,
  * an applicability code and text, a credit date, a balance date and a balance value. Each stored
  * property maps to a column through ColumnAttributes. Three read-only properties marked
- * NoAutoDataLayerFill join a number and its text into a "number - name" label. Each label is empty
- * while its number still holds int.MinValue, the value every int field starts with.
+ * NoAutoDataLayerFill join a number and its text into a "number - name" label, or give the number
+ * alone when the text is missing or blank. Each label is empty while its number still holds
+ * int.MinValue, the value every int field starts with.
  */
 using System;
 using TORMETO.LawOffice.Messages.Attributes;
@@ -53,7 +54,8 @@
 		#region Campos de Valores STRING.
 
 		/// <summary>
-		/// The text fields start null; the labels below concatenate them without a null check.
+		/// The text fields start null; while one is null or blank, its label below shows only
+		/// the number, without the separator.
 		/// </summary>
 		string _nmCliente = null;
 		string _dsTituloContrato = null;
@@ -174,13 +176,7 @@
         {
             get
             {
-                // With nrCliente 42 and nmCliente "X" this gives "42 - X"; if nmCliente is null
-                // the + operator treats it as empty, giving "42 - ".
-                if (nrCliente != int.MinValue)
-                {
-                    return nrCliente + " - " + nmCliente;
-                }
-                return string.Empty;
+                return MontarNumeroNome(nrCliente, nmCliente);
             }
         }
 
@@ -189,13 +185,7 @@
         {
             get
             {
-                // Same rule for the contract: any value other than int.MinValue, including 0 or a
-                // negative number, is formatted.
-                if (nrContrato != int.MinValue)
-                {
-                    return nrContrato + " - " + dsTituloContrato;
-                }
-                return string.Empty;
+                return MontarNumeroNome(nrContrato, dsTituloContrato);
             }
         }
         [NoAutoDataLayerFill]
@@ -203,14 +193,32 @@
         {
             get
             {
-                // Same rule for the processo number and its title.
-                if (nrProcesso != int.MinValue)
-                {
-                    return nrProcesso + " - " + dsTituloProcesso;
-                }
+                return MontarNumeroNome(nrProcesso, dsTituloProcesso);
+            }
+        }
+        #endregion
+
+
+        #region Montagem de Textos.
+
+        /// <summary>
+        /// Builds a label: 42 and "X" give "42 - X", 42 and a null or blank text give "42".
+        /// Only int.MinValue counts as unset and gives an empty label; 0 and negative numbers
+        /// are formatted.
+        /// </summary>
+        private static string MontarNumeroNome(int numero, string nome)
+        {
+            if (numero == int.MinValue)
+            {
                 return string.Empty;
             }
-        }
+            if (string.IsNullOrEmpty(nome) || nome.Trim().Length == 0)
+            {
+                return numero.ToString();
+            }
+            return numero + " - " + nome;
+        }
+
         #endregion
     }
 }
